A quest step that limits input to certain buildings or certain shop items switches off everything else, so it cannot also leave a particular button or world object usable. Restricting by one kind and then another does not help, because each restriction starts afresh. Let a command name extra object ids that stay usable alongside the buildings or shop items. Existing calls must behave exactly as today.

Both `WhitelistCollidersByBuildingId` and `WhitelistCollidersByShopItemId` take a single `string[]` and begin from a blanket `DisableAllColliders()`. After that, only the buildings or shop items in that array are considered for switching back on. A tutorial step that wants the player to tap a building and also reach a confirm button has no way to say so. Calling two restrictions in a row is no answer either: the building path opens with `ReturnCollidersToPreviousState()`, and the shop path relies on `DisableAllColliders` doing the same restore, so the later call wipes out the earlier one.

The natural place for the extra ids is the blanket step itself. If that step is `WhitelistCollidersByObjectId(objectIds)` instead of `DisableAllColliders()`, the named objects survive the pass and the building or shop loop then adds its own colliders on top. Re-enabling objects by id afterwards would need a second scan and its own bookkeeping for the restore. I prefer a two-argument overload of each method, with the one-argument form passing `null`. Commands reach this action through the `Action` property on `BaseCommand`, so the existing signatures have to keep working, and an overload leaves them as they are.

Take a whitelist of `{"farm"}`. Today every collider goes through the disabling pass and only the farm building is asked to enable its colliders; a button with object id "confirm" stays off. With the new overload and `objectIds` holding "confirm", the button is left on by the first pass and the farm comes back through the same loop as before. With `{"farm"}` alone, `null` reaches `WhitelistCollidersByObjectId`, which is meant to equal `DisableAllColliders`. That equivalence carries the compatibility promise, so it deserves a test of its own.

The shop path has two details. When `PlaceableShop` is null the method returns early, and the comment there says every collider stays disabled; with extra ids the named objects remain usable, so the comment has to say that. A collider may also be both a listed shop item and a listed object id. The first pass then probably leaves it on without recording it, so the `ContainsKey` check is false and it is recorded as `[true, true]`, with no duplicate key. The comment beside that check names `DisableAllColliders` as the pass that may have recorded the collider, and it needs to name the whitelist pass instead.

Tests should pin down that a named object stays enabled next to a whitelisted building and next to a whitelisted shop item, that an unnamed one is disabled in both cases, that a missing shop still leaves the named object usable, and that the one-argument calls give the same enabled set as now. No command passes object ids to these overloads yet, so a quest only benefits once its command supplies them.

@@ -218,10 +218,18 @@
         }
 
         public void WhitelistCollidersByBuildingId(string[] whitelist) {
-            ReturnCollidersToPreviousState();
-            // Everything is disabled first, then each building found by id re-enables its own
-            // colliders; unknown ids are skipped.
-            DisableAllColliders();
+            WhitelistCollidersByBuildingId(whitelist, null);
+        }
+
+        /// <summary>
+        /// Restricts input to the given buildings and, in addition, to the objects whose ObjectId is
+        /// in objectIds. A null objectIds leaves only the buildings and the default ids usable.
+        /// </summary>
+        public void WhitelistCollidersByBuildingId(string[] whitelist, List<string> objectIds) {
+            ReturnCollidersToPreviousState();
+            // Everything but the listed object ids is disabled first, then each building found by
+            // id re-enables its own colliders; unknown ids are skipped.
+            WhitelistCollidersByObjectId(objectIds);
             for (int i = 0; i < whitelist.Length; i++) {
                 BaseBuilding building = BuildingManager.GetBuilding(whitelist[i]);
                 if (building == null) {
@@ -235,9 +243,18 @@
         }
 
         public void WhitelistCollidersByShopItemId(string[] whitelist) {
-            // DisableAllColliders performs the restore itself, so this path also starts from a
-            // clean state; if the shop is missing, every collider stays disabled.
-            DisableAllColliders();
+            WhitelistCollidersByShopItemId(whitelist, null);
+        }
+
+        /// <summary>
+        /// Restricts input to the given shop items and, in addition, to the objects whose ObjectId
+        /// is in objectIds. A null objectIds leaves only the shop items and the default ids usable.
+        /// </summary>
+        public void WhitelistCollidersByShopItemId(string[] whitelist, List<string> objectIds) {
+            // WhitelistCollidersByObjectId performs the restore itself, so this path also starts
+            // from a clean state; if the shop is missing, only the whitelisted object ids stay
+            // usable.
+            WhitelistCollidersByObjectId(objectIds);
             PlaceableShop shop = WorldUI.Instance.PlaceableShop;
             if (shop == null) {
                 return;
@@ -254,7 +271,7 @@
                     continue;
                 }
 
-                // The DisableAllColliders pass may already have recorded this collider, and
+                // The object id whitelist pass may already have recorded this collider, and
                 // Dictionary.Add throws on a duplicate key, so the original prior state is kept.
                 if (!changedColliders.ContainsKey(collider)) {
                     changedColliders.Add(collider, new bool[] { collider.enabled, true });
